Opening an existing company can leave the form in a half-loaded state. If the record cannot be found, or any of its reads fails, the error is logged but the form still opens. It may show a real company with an empty delegate list and default parameters, or no company at all, and the sex and legal form labels are missing. A user could edit and save that by mistake. An existing company should open complete or not at all: if it cannot be read, tell the user and close the form. New companies and successful loads must behave as before.

The constructor treats loading an existing company as a sequence of independent assignments. It sets Ditta from GetByPk, marks it as not new, locks txtCodice, reads the delegates, reads the ClsFE_Parametri row, and only then fills the Sesso and FormaGiuridica lookups. All of this sits in one try block whose catch logs and carries on. An exception anywhere in the middle therefore freezes the form at whatever point it had reached, and the caller receives an instance that looks normal.

Take code "A01", where the main record reads fine but GetByCodiceDittaAS throws. Today Ditta holds the real A01 with IsNew false and txtCodice is locked, so the form looks like a proper edit. But collDelegatiAssociati is still the empty collection from its declaration, DittaFE is still the empty instance, and Sesso and FormaGiuridica have zero entries each. Nothing distinguishes that from a company that really has no delegates, and a save from there probably writes the wrong picture back.

The second case is a code that no longer exists, for instance because someone else deletes the company while a list is open. If GetByPk returns null, which is probably how it reports a missing row, then Ditta becomes null and the next statement throws on Ditta.IsNew. The form opens with a null Ditta, an unlocked code box and empty lookups. Any handler that reads Ditta afterwards is likely to fail in turn, far from the real cause.

There are two causes. The fields are overwritten one at a time as the reads proceed, and the lookups, which depend on nothing in the database, are filled only after those reads. I want to separate both: the lookups should exist whatever happens, and the three record fields should change together or not at all.

For the lookups, the simplest correct place is the declaration. Sesso gets M and F, FormaGiuridica gets F and G, with the same labels as now. Moving the Add calls above the load would also work, but it would still tie fixed data to the constructor's progress. One consequence is that the dictionaries are already filled while InitializeComponent and InitializeDesignComponent run, where today they are still empty. I expect nothing there to depend on emptiness, but it has to be checked that no other part of the class adds the same keys, since a duplicate Add would throw.

For the record, I read into locals in a private method, LeggiDittaEsistente, and assign Ditta, collDelegatiAssociati and DittaFE only once all three reads have returned. It keeps the existing rule that a null delegate collection becomes an empty one. It also passes the ClsFE_Parametri result through exactly as it comes, null included, because other code may use that to tell whether a company has such a row, and that is a separate question from a failed load.

A missing record gets an explicit exception with the text "Ditta non trovata: " and the code, where today a null reference error would reach the log. It then takes the same path as any failed read. I keep the ".ctor" tag on the log entry, because the method only runs from the constructor and anyone filtering the log by that tag should still find these failures.

What remains is what the form does after a failure. Rethrowing from the constructor is the bluntest choice, and the callers build the form with a plain new, passing either null or Ditta.Codice, so they probably have no handling for it. Silently offering an empty new-record form is worse: the user asked for A01 and could end up typing a second company. So I let the form be built, tell the user, and close it.

The close has to wait, because calling Close inside the constructor would dispose the form before the caller shows it. Subscribing to Shown only when the read fails solves that. The handler shows a RadMessageBox owned by the form, which is modal and so keeps the fields out of reach, and then closes. It should work whether the caller uses Show or ShowDialog. I subscribe before logging, so that the close is already arranged if the logging call itself misbehaves.

Load handlers elsewhere in the class probably run before Shown, and they need something consistent to work with. A failed read therefore falls into the existing new-record branch: Ditta is a fresh object with IsNew true and the usual defaults, and txtCodice is enabled. That state is one the form already supports. Making the read method return a bool and joining it to the existing condition gives this without duplicating the defaults.

With the new code, the "A01" example ends differently. The delegate read throws, the method logs and returns false, and none of the A01 data read so far reaches the fields. Both lookups hold two entries, the message appears when the form is shown, and the form closes. If all reads succeed, the result is the same as today: Ditta is A01 with IsNew false, the delegates and parameters are assigned, and the code box is locked. A null or empty code never calls the read method, so no Shown handler is attached and the new-record form stays open.

Errors raised before the load, while permissions are read or controls are built, still go to the outer catch and behave as they do now. I deliberately do not attach the close there, because the controls may not exist at that point. If the class asks about unsaved changes when closing, it has to be checked that the untouched defaults do not trigger that question after a failed read.

Tests should pin down four cases: a failure in each of the second and third reads leaves no field of the requested company behind; a missing code logs its own message and closes the form; a successful load keeps the record, delegates and locked code box; and a null code opens a new record that stays open. In every one of them both lookups should hold their two entries, with F meaning "Femmina" in one and "Persona fisica" in the other.

@@ -2,8 +2,9 @@
  * Constructor of a form that edits one company record, built from the ClsASZalveNixAnagrafiDitte
  * class. It first reads the user's module permissions into bModuloFE and bModuloNSO, then builds
  * the controls. With a code it loads the existing record, its delegates and its ClsFE_Parametri
- * row. Without one it prepares a new record with defaults. It then fills two code-to-label
- * lookups.
+ * row, all or nothing: if one of them cannot be read, the form warns the user and closes once it
+ * is shown. Without a code it prepares a new record with defaults. Two code-to-label lookups are
+ * filled where they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public ClsRecent rec = new ClsRecent();
         private ClsASZalveNixAnagrafiDitte Ditta = new ClsASZalveNixAnagrafiDitte();
         /// <summary>
-        /// Replaced by GetByPk only when an existing code is opened, so a new record keeps this
-        /// empty instance.
+        /// Replaced by GetByPk only when an existing code is opened and all its data can be read,
+        /// so a new record keeps this empty instance.
         /// </summary>
         private ClsFE_Parametri DittaFE = new ClsFE_Parametri();
 
@@ -31,12 +32,12 @@
 
 
 
-        Dictionary<string, string> Sesso = new Dictionary<string, string>();
+        Dictionary<string, string> Sesso = new Dictionary<string, string> { { "M", "Maschio" }, { "F", "Femmina" } };
         /// <summary>
         /// "F" maps to a different label here than in Sesso, so each lookup must be read with its
         /// own field.
         /// </summary>
-        Dictionary<string, string> FormaGiuridica = new Dictionary<string, string>();
+        Dictionary<string, string> FormaGiuridica = new Dictionary<string, string> { { "F", "Persona fisica" }, { "G", "Persona giuridica" } };
 
         /// <summary>
         /// Starts empty so a new record has a usable collection without loading anything.
@@ -63,25 +64,13 @@
                 InitializeDesignComponent();
 
 
-                // A null or empty code both take the new-record branch.
-                if (!string.IsNullOrEmpty(codiceDitta))
+                // A null or empty code takes the new-record branch. So does a code that cannot be
+                // read, but in that case the form closes as soon as it is shown.
+                if (!string.IsNullOrEmpty(codiceDitta) && this.LeggiDittaEsistente(codiceDitta))
                 {
-                    this.Ditta = ClsASZalveNixAnagrafiDitte.GetByPk(codiceDitta);
-                    this.Ditta.IsNew = false;
-
                     // The code is the key passed to GetByPk, so it is locked once a record is
                     // loaded.
                     this.txtCodice.Enabled = false;
-
-                    this.collDelegatiAssociati = ClsASZalveNixDitteDelegati.GetByCodiceDittaAS(codiceDitta);
-                    if (this.collDelegatiAssociati == null)
-                    {
-                        //Inizializzazione
-                        this.collDelegatiAssociati = new ClsASZalveNixDitteDelegati_Collection();
-                    }
-
-                    this.DittaFE = ClsFE_Parametri.GetByPk(codiceDitta);
-
                 }
                 else
                 {
@@ -104,14 +93,6 @@
 
                     this.txtCodice.Enabled = true;
                 }
-
-                Sesso.Add("M", "Maschio");
-                Sesso.Add("F", "Femmina");
-
-                FormaGiuridica.Add("F", "Persona fisica");
-                FormaGiuridica.Add("G", "Persona giuridica");
-
-
             }
             catch (Exception e)
             {
@@ -120,5 +101,52 @@
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(e.ToString(), enumErrorType.ERRORE, ".ctor");
             }
         }
+
+        /// <summary>
+        /// Reads the record, its delegates and its ClsFE_Parametri row. The fields are assigned only
+        /// after all the reads have succeeded. Otherwise it returns false and the form will close.
+        /// </summary>
+        private bool LeggiDittaEsistente(string codiceDitta)
+        {
+            try
+            {
+                ClsASZalveNixAnagrafiDitte dittaLetta = ClsASZalveNixAnagrafiDitte.GetByPk(codiceDitta);
+                if (dittaLetta == null)
+                {
+                    throw new InvalidOperationException("Ditta non trovata: " + codiceDitta);
+                }
+                dittaLetta.IsNew = false;
+
+                ClsASZalveNixDitteDelegati_Collection delegatiLetti = ClsASZalveNixDitteDelegati.GetByCodiceDittaAS(codiceDitta);
+                if (delegatiLetti == null)
+                {
+                    //Inizializzazione
+                    delegatiLetti = new ClsASZalveNixDitteDelegati_Collection();
+                }
+
+                ClsFE_Parametri parametriLetti = ClsFE_Parametri.GetByPk(codiceDitta);
+
+                this.Ditta = dittaLetta;
+                this.collDelegatiAssociati = delegatiLetti;
+                this.DittaFE = parametriLetti;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The form cannot be closed before the caller shows it, so the close waits for Shown.
+                this.Shown += this.ChiudiPerLetturaFallita;
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(e.ToString(), enumErrorType.ERRORE, ".ctor");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attached to Shown only when an existing record could not be read.
+        /// </summary>
+        private void ChiudiPerLetturaFallita(object sender, EventArgs e)
+        {
+            RadMessageBox.Show(this, "Impossibile leggere i dati della ditta. La scheda viene chiusa.", this.Text, MessageBoxButtons.OK, RadMessageIcon.Error);
+            this.Close();
+        }
     }
 }
